The stock-count tests look up the same controls by name string over and over. "cbInventarios" appears three times and "tbDocto" twice, and "tbBarra" is looked up both inside the read helper and in the test body. A typo in any one copy only fails when that line runs.

The three product labels are checked one by one, and the same barcode read is written out three times. The expected saved rows are a single long concatenated string, so it is hard to see which read produced which row.

The tests should name each control once and read clearly, with every existing check kept as it is.

The file drives the inventory form through two small helpers. Abre loads and shows the form, and Le puts text into the barcode box and fires its key handler. Everything else in both tests reaches straight into the form with Tela.Campo and a control name written as a string literal. That is how the tests get the inventory combo, the document box, the barcode box, the product labels and the list view. Tela.Campo probably resolves the name at run time. So each literal is a separate chance to misspell a control, and the compiler cannot help.

Some of these names repeat. "cbInventarios" is looked up at the top of the first test, again to set the selection in the second test, and a third time when the second test checks the restored selection. "tbDocto" is written once in the first test to fill the document and once in the second to check that it is visible. "tbBarra" is looked up inside Le and again in the first test to check visibility and the enabled state. Three of the controls the tests care about most each have their name typed in several places.

I want each of those three lookups in one small static helper next to Le: Inventarios, Barra and Docto. Each returns Tela.Campo with the right type and name. Le then uses Barra instead of repeating the literal, and the test bodies call the helpers. The key handler name "tbBarra_KeyDown" stays a literal in Le. It already lives in exactly one place, and it names a method rather than a control.

The next piece of repetition is the lot prompt. After reading 7890000000301 the first test makes three consecutive asserts on label4, label5 and label6: description "VIT03 - Vitamina C 500mg", colour "Sem cor" and unit "UN". These three labels belong together as the product shown while a lot is asked for, so one helper AssertProduto(f, produto, cor, unidade) states that intent. It makes the same three Assert.Equal calls with the same expected values, in the same order. Nothing is loosened: every label is still compared exactly.

The step that switches to the second inventory reads 7890000000102 three times on three identical lines. The point, as the comment after it says, is that every read adds its own row. A helper LeVarias(f, texto, vezes) states that directly. It calls Le with the default Enter key in a loop, so LeVarias(f, "7890000000102", 3) sends exactly the same three reads as today. The comment about three rows of quantity 1 under inventory 2, filial 2 stays true and needs no change. I considered an extra int overload of Le, but a separate name is clearer at the call site and rules out any confusion with the Keys parameter.

The final check is the awkward one. The expected value is one string literal of eight rows separated by semicolons, split across a concatenation at an arbitrary point. The SQL that produces the actual value sits inline inside the same Assert.Equal. To match a row against the read that made it, a reader has to count semicolons. I want the expected rows as an array with one row per line, joined with ";" by string.Join. The query moves into a helper Linhas(Ambiente a) that returns a.Le with the unchanged SELECT, so the assertion reads as expected rows against saved rows.

I check that the joined array is character for character the old literal. The rows in order are "DOC1,1,1,10,M,1,", "DOC1,1,1,11,42,3,", "DOC1,1,1,12,UN,1,L2301", "DOC1,1,1,11,42,1,", "DOC1,1,1,12,UN,1,L2302" and then "DOC1,2,2,10,G,1," three times. Joined with ";", that gives "DOC1,1,1,10,M,1,;DOC1,1,1,11,42,3,;…;DOC1,2,2,10,G,1,", with no leading or trailing separator. The old literal also ends without a semicolon, because the last row closes the concatenation. The trailing empty field on rows without a lot is kept in each element, and so are the upper-cased lots L2301 and L2302.

I also keep the SQL text in Linhas exactly as it is, including ORDER BY rowid. Row order is part of what the test pins: the CAL02 row of the grouping comes before the lot-controlled VIT03 row. The column list is unchanged, so a.Le returns exactly what it returns today. The test only compares its result to a different spelling of the same expected string.

Some things do not change. The order of interactions with the form is untouched. Inventarios(f) is called where the combo was looked up before, and Barra(f) inside Le looks up the box at the same moment the inline lookup did. The test's tbBarra local still holds the same control it held before, taken from Barra, so the visibility and Enabled checks read the same object. Docto(f).Text = "DOC1" sets the document at the same point, before the first read. In the second test, Inventarios(f).SelectedIndex = 1 and the later Assert.Equal(1, Inventarios(f).SelectedIndex) still query the form that exists at that moment. That matters because f is reassigned by the second Abre, and each helper call takes the f it is given.

I leave the other lookups alone. label2, label3 and lvProds are each looked up in just one spot in the first test, and label2 is already held in a local. Wrapping them would add helpers that each serve one line. The Tela.Executa call around the unknown-code read also stays as written.

No new import is needed. string.Join is reachable through the string keyword, and the new helpers use only Tela, Assert, Keys, Ambiente and the control types the file already references. No check is dropped or weakened. Both tests keep every assertion they had, with the same expected values, and the count of six list view items stays beside the saved-row comparison. What changes is that each control name is typed once and the expected rows line up one per line, so a future change to the form or to the saved data is quicker to see.

@@ -22,10 +22,48 @@
 			return f;
 		}
 
+		static ComboBox Inventarios(FInventario f)
+		{
+			return Tela.Campo<ComboBox>(f, "cbInventarios");
+		}
+
+		static TextBox Barra(FInventario f)
+		{
+			return Tela.Campo<TextBox>(f, "tbBarra");
+		}
+
+		static TextBox Docto(FInventario f)
+		{
+			return Tela.Campo<TextBox>(f, "tbDocto");
+		}
+
 		static void Le(FInventario f, string texto, Keys tecla = Keys.Enter)
 		{
-			Tela.Campo<TextBox>(f, "tbBarra").Text = texto;
+			Barra(f).Text = texto;
 			Tela.Tecla(f, "tbBarra_KeyDown", tecla);
+		}
+
+		static void LeVarias(FInventario f, string texto, int vezes)
+		{
+			for (int i = 0; i < vezes; i++)
+			{
+				Le(f, texto);
+			}
+		}
+
+		// Checks the product description, colour and unit labels shown while a lot is asked for.
+		static void AssertProduto(FInventario f, string produto, string cor, string unidade)
+		{
+			Assert.Equal(produto, Tela.Campo<Label>(f, "label4").Text);
+			Assert.Equal(cor, Tela.Campo<Label>(f, "label5").Text);
+			Assert.Equal(unidade, Tela.Campo<Label>(f, "label6").Text);
+		}
+
+		// Saved inventory rows in insertion order, as a.Le returns them.
+		static string Linhas(Ambiente a)
+		{
+			return a.Le("SELECT documento || ',' || inventario || ',' || filial || ',' || produto || ',' || tamanho || ','" +
+				" || quantidade || ',' || lote FROM inventario_produtos ORDER BY rowid");
 		}
 
 		[Fact]
@@ -34,8 +72,8 @@
 			using (Ambiente a = new Ambiente())
 			{
 				FInventario f = Abre(a);
-				ComboBox cb = Tela.Campo<ComboBox>(f, "cbInventarios");
-				TextBox tbBarra = Tela.Campo<TextBox>(f, "tbBarra");
+				ComboBox cb = Inventarios(f);
+				TextBox tbBarra = Barra(f);
 				Assert.Equal(new[] { "Inventario Matriz 2026", "Inventario Filial Sul 2026" }, cb.Items.Cast<string>());
 				Assert.Equal(-1, cb.SelectedIndex);
 				// No inventory is selected at first, so the barcode box is hidden.
@@ -46,7 +84,7 @@
 				// Choosing an inventory shows the box, but it stays disabled until tbDocto has
 				// text.
 				Assert.False(tbBarra.Enabled);
-				Tela.Campo<TextBox>(f, "tbDocto").Text = "DOC1";
+				Docto(f).Text = "DOC1";
 				Assert.True(tbBarra.Enabled);
 
 				Le(f, "7890000000101");
@@ -61,9 +99,7 @@
 				Label label2 = Tela.Campo<Label>(f, "label2");
 				Le(f, "7890000000301");
 				Assert.Equal("Informe o Lote do Produto", label2.Text);
-				Assert.Equal("VIT03 - Vitamina C 500mg", Tela.Campo<Label>(f, "label4").Text);
-				Assert.Equal("Sem cor", Tela.Campo<Label>(f, "label5").Text);
-				Assert.Equal("UN", Tela.Campo<Label>(f, "label6").Text);
+				AssertProduto(f, "VIT03 - Vitamina C 500mg", "Sem cor", "UN");
 				// Escape with empty text leaves the lot prompt without saving a row.
 				Le(f, "", Keys.Escape);
 				Assert.Equal("Barra do Produto", label2.Text);
@@ -80,17 +116,22 @@
 				Assert.Equal(new[] { "Atenção Produto não encontrado" }, Tela.Executa(() => Le(f, "999")));
 
 				cb.SelectedIndex = 1;
-				Le(f, "7890000000102");
-				Le(f, "7890000000102");
-				Le(f, "7890000000102");
+				LeVarias(f, "7890000000102", 3);
 				Assert.Equal(6, Tela.Campo<ListView>(f, "lvProds").Items.Count);
 
 				// Every read adds its own row, so the three reads of 7890000000102 give three rows
 				// of quantity 1 under inventory 2, filial 2.
-				Assert.Equal("DOC1,1,1,10,M,1,;DOC1,1,1,11,42,3,;DOC1,1,1,12,UN,1,L2301;DOC1,1,1,11,42,1,;DOC1,1,1,12,UN,1,L2302;" +
-					"DOC1,2,2,10,G,1,;DOC1,2,2,10,G,1,;DOC1,2,2,10,G,1,",
-					a.Le("SELECT documento || ',' || inventario || ',' || filial || ',' || produto || ',' || tamanho || ','" +
-						" || quantidade || ',' || lote FROM inventario_produtos ORDER BY rowid"));
+				Assert.Equal(string.Join(";", new[]
+				{
+					"DOC1,1,1,10,M,1,",
+					"DOC1,1,1,11,42,3,",
+					"DOC1,1,1,12,UN,1,L2301",
+					"DOC1,1,1,11,42,1,",
+					"DOC1,1,1,12,UN,1,L2302",
+					"DOC1,2,2,10,G,1,",
+					"DOC1,2,2,10,G,1,",
+					"DOC1,2,2,10,G,1,",
+				}), Linhas(a));
 			}
 		}
 
@@ -100,14 +141,14 @@
 			using (Ambiente a = new Ambiente())
 			{
 				FInventario f = Abre(a);
-				Tela.Campo<ComboBox>(f, "cbInventarios").SelectedIndex = 1;
+				Inventarios(f).SelectedIndex = 1;
 				// Closing through menuItem1 saves the chosen inventory, so the next Abre selects
 				// index 1 again and shows tbDocto.
 				Tela.Clique(f, "menuItem1_Click");
 
 				f = Abre(a);
-				Assert.Equal(1, Tela.Campo<ComboBox>(f, "cbInventarios").SelectedIndex);
-				Assert.True(Tela.Campo<TextBox>(f, "tbDocto").Visible);
+				Assert.Equal(1, Inventarios(f).SelectedIndex);
+				Assert.True(Docto(f).Visible);
 			}
 		}
 	}
